A camera that reports a video or audio codec we have no name for makes reading the reply throw, so one odd profile can cost us the usable ones delivered with it. An unfamiliar codec name should be readable as "not recognised", distinct from every codec we do know, while JPEG, MPEG4, H264, G711, G726 and AAC, and an absent element, keep reading as today.

Both encoder configurations type their Encoding field directly as an enum, so XmlSerializer does the text matching. VideoEncoding knows JPEG, MPEG4 and H264, AudioEncoding knows G711, G726 and AAC, and the comment on the video enum already says that any other text throws while reading. The exception ends deserialization of the whole message, not just of that element. Profiles probably arrive several to a reply, so a single stream with a newer codec most likely takes the H264 streams down with it.

Adding a name such as H265 to the enum would only move the problem to the next codec, because XmlSerializer has no catch-all for enum text. I prefer to let the element arrive as a string and convert it myself. Encoding stays a public field of the same enum type but is ignored by the serializer, and a public EncodingText property takes over the Encoding element name. Each enum gains an Unknown member for names it does not hold. It goes last, so the existing numeric values stay put and an unset field is still JPEG or G711.

For the conversion I check Enum.IsDefined with the string before calling Enum.Parse. Parse alone would be too generous: it accepts numeric text, so "2" would turn into H264. IsDefined given a string compares exact member names, so "2", "h264" and an empty element all become Unknown. In the other direction the getter returns null for Unknown, which makes XmlSerializer leave the element out instead of sending an invented codec name. Known values still go out by member name.

Take a video configuration whose Encoding element holds "H265". Under the present lines the read throws and there is no object at all; under the new ones Encoding is VideoEncoding.Unknown and Resolution and RateControl are filled as usual. With "H264" both give VideoEncoding.H264. For audio, "OPUS" throws now and becomes AudioEncoding.Unknown, with Bitrate and SampleRate still read. If the element is missing, the setter never runs and the field keeps its 0 default, as it does today.

Callers switch on VideoEncoding.MPEG4 and VideoEncoding.H264 and pass the audio Encoding to a mapping function; all of that still compiles. What they do with a value outside their cases still has to be checked, since Unknown can now reach them where an exception used to come first. Tests should deserialize each known name, an unfamiliar name, "2" and an absent element for both configurations, and confirm that neighbouring fields survive the unfamiliar name. One more should read two profiles, one unfamiliar and one H264, and expect both back. A last one should serialize Unknown and find no Encoding element.

@@ -118,9 +118,24 @@
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class VideoEncoderConfiguration {
         /// <summary>
-        /// An unset field holds 0, which is JPEG, the first VideoEncoding member.
-        /// </summary>
+        /// An unset field holds 0, which is JPEG, the first VideoEncoding member. It is filled
+        /// through EncodingText.
+        /// </summary>
+        [XmlIgnore()]
         public VideoEncoding Encoding;
+        /// <summary>
+        /// The Encoding element as text: a name the enum lacks reads as Unknown instead of failing
+        /// the whole reply, and Unknown leaves the element out when writing.
+        /// </summary>
+        [XmlElement("Encoding")]
+        public string EncodingText {
+            get { return Encoding == VideoEncoding.Unknown ? null : Encoding.ToString(); }
+            set {
+                Encoding = System.Enum.IsDefined(typeof(VideoEncoding), value)
+                    ? (VideoEncoding)System.Enum.Parse(typeof(VideoEncoding), value)
+                    : VideoEncoding.Unknown;
+            }
+        }
         public VideoResolution Resolution;
         public VideoRateControl RateControl;
         /// <summary>
@@ -133,13 +148,14 @@
     
     /// <summary>
     /// Values go on the wire by member name, so renaming a member changes the XML text; text
-    /// matching no member makes XmlSerializer throw while reading.
+    /// matching no member is read as Unknown, which stays last so that JPEG remains 0.
     /// </summary>
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public enum VideoEncoding {
         JPEG,
         MPEG4,
         H264,
+        Unknown,
     }
     
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
@@ -178,21 +194,36 @@
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public partial class AudioEncoderConfiguration {
         /// <summary>
-        /// An unset Encoding holds 0, which is G711.
-        /// </summary>
+        /// An unset Encoding holds 0, which is G711. It is filled through EncodingText.
+        /// </summary>
+        [XmlIgnore()]
         public AudioEncoding Encoding;
+        /// <summary>
+        /// The Encoding element as text, with Unknown handled as in VideoEncoderConfiguration.
+        /// </summary>
+        [XmlElement("Encoding")]
+        public string EncodingText {
+            get { return Encoding == AudioEncoding.Unknown ? null : Encoding.ToString(); }
+            set {
+                Encoding = System.Enum.IsDefined(typeof(AudioEncoding), value)
+                    ? (AudioEncoding)System.Enum.Parse(typeof(AudioEncoding), value)
+                    : AudioEncoding.Unknown;
+            }
+        }
         public int Bitrate;
         public int SampleRate;
     }
     
     /// <summary>
-    /// Same name-based mapping as VideoEncoding: the text must be G711, G726 or AAC exactly.
+    /// Same name-based mapping as VideoEncoding: text other than exactly G711, G726 or AAC is
+    /// read as Unknown.
     /// </summary>
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
     public enum AudioEncoding {
         G711,
         G726,
         AAC,
+        Unknown,
     }
     
     [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
